The pad drawing for two columns shows each column's width along the footing's top edge, but not how much footing lies outside or between the columns. Readers must work out those distances themselves. Dimension them in the same row, leaving out any stretch that has no length.

Along the footing's top edge the drawing dimensions only the two column widths, from each column's left face to its right face, pointing upward at a third of the margin. The overhang beyond each outer face and the clear distance between the inner faces have no dimension in that row. These are probably the lengths a reader wants when checking cantilevers and the span between columns, so the row should be continuous from one end of the footing to the other.

All the positions needed are already there: the footing's centre and W give its ends, and each column's centre and W give its faces. I could write three more plain AddDimension calls beside the width ones, but each would need the same check for an empty stretch. A small local helper that takes two x positions keeps that check in one place and fixes the y, offset and direction to match the column widths. It passes through AddDimension, so the new dimensions carry empty text like the others.

Take a footing with centre x 500 and W 300, so it spans 350 to 650, and columns 40 wide centred at 420 and 580. Today the row covers only 400 to 440 and 560 to 600. With the new calls it also covers 350 to 400, 440 to 560 and 600 to 650, and the five pieces add up to 300. If the left column is centred at 370 instead, its outer face is at 350, flush with the footing, and the first stretch has zero length. The helper skips it and still draws the middle one, now 390 to 560.

Rounding could leave a flush face a hair away from the end, so I skip anything under half a canvas unit rather than testing for equality. That also covers touching or overlapping columns and a column that projects past the footing, where the difference is negative. The calls assume the left column really lies left of the right one, as the names suggest; offsets given the other way round would make the outer stretches run across a column. A test should pin down the three stretches for the ordinary case and the missing one for a flush column. The image bytes change for ordinary models, which is the point of the work.

@@ -191,6 +191,19 @@
 			dimension.Draw(canvas);
 		}
 
+		// Dimensions a clear stretch of the footing's top edge, in one row with the column widths.
+		// A stretch under half a canvas unit is skipped: the faces are flush, or they overlap.
+		void AddClearDimension(double startX, double endX)
+		{
+			if (endX - startX < 0.5)
+			{
+				return;
+			}
+
+			var topEdge = footing.Point.Y - footing.H / 2.0;
+			AddDimension(new Point(startX, topEdge), new Point(endX, topEdge), margin / 3.0, Dimension.DimmLocation.HorizontUp);
+		}
+
 		/* ---------- 基础 ---------- 标注 */
 		AddDimension(
 			new Point(footing.Point.X + footing.W / 2.0, footing.Point.Y - footing.H / 2.0),
@@ -311,6 +324,11 @@
 			new Point(rightColumn.Point.X - rightColumn.W / 2.0, footing.Point.Y - footing.H / 2.0),
 			new Point(rightColumn.Point.X + rightColumn.W / 2.0, footing.Point.Y - footing.H / 2.0),
 			margin / 3.0, Dimension.DimmLocation.HorizontUp);
+		// Left overhang, clear distance between the columns, right overhang. With the two widths
+		// above they make a continuous row over the footing's length.
+		AddClearDimension(footing.Point.X - footing.W / 2.0, leftColumn.Point.X - leftColumn.W / 2.0);
+		AddClearDimension(leftColumn.Point.X + leftColumn.W / 2.0, rightColumn.Point.X - rightColumn.W / 2.0);
+		AddClearDimension(rightColumn.Point.X + rightColumn.W / 2.0, footing.Point.X + footing.W / 2.0);
 		AddDimension(
 			new Point(leftOpen.Point.X - leftOpen.W / 2.0, leftOpen.Point.Y - leftOpen.H / 2.0),
 			new Point(leftOpen.Point.X + leftOpen.W / 2.0, leftOpen.Point.Y - leftOpen.H / 2.0),
